Checking the folder setup asks the file system about the business partner root and the items root separately, even when both active root types use one and the same folder. The second answer cannot tell us anything new, yet on a slow or unreachable network path it makes the user wait twice. The check runs when several of the add-on's forms are used, so the wait comes back again and again. A folder shared by both active root types should cost one disk lookup per check. The outcome, the messages and their order must stay as they are.

IsConfigurationValid tests two root types one after the other. Each active type calls FolderExists with its own folder, and FolderExists ends in Directory.Exists for any name that is neither null nor empty. Nothing connects the two tests, so a setup that names the same folder for both types performs the same lookup twice in a row.

This matters because of who calls it. The attach, category, keyword, search and template forms all take the configuration and pass it to this check, and UpdateConfiguration runs it as well. The settings themselves come from a static field after the first read, so the disk lookup is probably the most expensive part of a typical check. On a local drive it is cheap, but a folder on a share that does not respond can hold the calling thread for a noticeable time, and today that delay is paid twice.

Take a setup with both types active and both folders set to D:\Docs, which exists. Under the present lines Directory.Exists is called for D:\Docs twice, returns true twice, and no message is added. Under the new lines it is called once, the answer is held in bpFolderExists, and the items test takes that value. If D:\Docs does not exist, today there are two lookups and two messages, one for each root folder. Afterwards there is one lookup and still two messages, business partner first, with the same text.

The obvious alternative is to remember the answer between checks. I reject that, because the check exists to tell whether the folder is there now. A share can drop or a folder can be deleted between opening two forms, and a remembered answer would let the user go on with a root that has gone. Sharing the answer only inside one call keeps every check fresh. It also removes a small oddity: two lookups of one folder could in principle disagree if it vanished between them.

Another thought is to run the two lookups side by side, which would also help setups with different folders. It would add thread handling to a small static method, and on local disks the overhead could outweigh the gain. I also leave nested roots alone. A missing parent seems to imply a missing child, but Directory.Exists also returns false when access is denied, so inferring one from the other could change results.

The question of when two names mean the same folder deserves care. I compare them ordinally, character by character. D:\Docs and d:\docs, or D:\Docs with and without a trailing backslash, therefore still get a lookup each. That loses a little speed in those cases but can never give a wrong answer: some file systems distinguish case, and trimming separators would turn C:\ into C:, which means something else. Identical strings are the one case where the second lookup is certain to be redundant.

The active flags are the other trap. If only items are active, bpFolderExists is false because nothing was looked up, not because the folder is missing. With business partners off, items on and both folders set to an existing D:\Docs, reusing that value would report a valid folder as invalid. So the items test reuses the answer only when BpActive is true as well, and otherwise does its own lookup. Two empty or two null names compare as equal, and the shared answer is false, which is what FolderExists returns for each of them now.

Tests should pin down the results, since Directory.Exists is static and its calls are not easily counted. The useful cases are one shared existing folder with both types active, one shared missing folder producing both messages in order, a shared existing folder with only items active, and two different folders of which just one exists. How the messages are read back from ConfigurationValidationResult still has to be checked. The comments describing the check should also mention the single lookup, so nobody later separates the two tests again without knowing why they are linked.

@@ -3,6 +3,8 @@
  * user table, caching it in a static field. GetConfiguration loads it on first use and creates the
  * row when it is missing. UpdateConfiguration first checks the root folders against the file
  * system, then adds or updates the row and clears the cache so the next read reloads it.
+ * The folder check runs each time a form asks for it, so a folder that serves both active root
+ * types is looked up on disk only once per check.
  */
 using System;
 using System.IO;
@@ -44,7 +46,9 @@
         }
 
         /// <summary>
-        /// Each active root type needs a root folder that exists.
+        /// Each active root type needs a root folder that exists. The disk is asked anew on every
+        /// call, but only once when both active root types share one folder, because a lookup on
+        /// a network path can be slow.
         /// </summary>
         public static ConfigurationValidationResult IsConfigurationValid(FolderConfig config)
         {
@@ -52,14 +56,24 @@
 
             // A root type that is not active is not checked, so its folder may be empty or
             // missing.
-            if (config.BpActive && !FolderExists(config.BpRootFolder))
+            bool bpFolderExists = config.BpActive && FolderExists(config.BpRootFolder);
+            if (config.BpActive && !bpFolderExists)
             {
                 result.AddErrorMessage(string.Format("{0}: {1} {2}", Translation.BusinessPartnerRootFolder, Translation.InvalidFolderName, config.BpRootFolder));
             }
 
-            if (config.ItemsActive && !FolderExists(config.ItemsRootFolder))
+            if (config.ItemsActive)
             {
-                result.AddErrorMessage(string.Format("{0}: {1} {2}", Translation.ItemsRootFolder, Translation.InvalidFolderName, config.ItemsRootFolder));
+                // The business partner answer can only be reused when that type is active;
+                // otherwise its folder was never looked up.
+                bool itemsFolderExists = config.BpActive && IsSameFolderName(config.BpRootFolder, config.ItemsRootFolder)
+                    ? bpFolderExists
+                    : FolderExists(config.ItemsRootFolder);
+
+                if (!itemsFolderExists)
+                {
+                    result.AddErrorMessage(string.Format("{0}: {1} {2}", Translation.ItemsRootFolder, Translation.InvalidFolderName, config.ItemsRootFolder));
+                }
             }
 
             return result;
@@ -112,6 +126,15 @@
             return !string.IsNullOrEmpty(folder) && Directory.Exists(folder);
         }
 
+        /// <summary>
+        /// True only for identical names. Names that differ in case or in a trailing separator
+        /// count as different and cost a lookup each, which is slower but never wrong.
+        /// </summary>
+        private static bool IsSameFolderName(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.Ordinal);
+        }
+
         private static FolderConfig GetFromDatabase(bool createIfNotFound)
         {
             IDataLayerCommand cmd = new DataLayerCommand(string.Format("SELECT U_{0}, U_{1}, U_{2}, U_{3} FROM [@{4}] WHERE Code = @Code",
